Touch panning has a fixed feel: each pixel the finger moves per frame always becomes 20 units of pan velocity, and the pan always follows the finger. Scenes need to tune how fast lists scroll and sometimes reverse the pan, without editing the input module.

Once a held finger passes the drag threshold, `Pan` turns the frame's `_pointerData.delta` into a `TouchPadArgs`. The velocity is the delta times a literal `20f`. The direction comes from the dominant axis of the same delta, with y > 0 mapping to Down and y < 0 to Up, so the content follows the finger. Both the scale and the sense are baked into the code. The module is a component that gets switched on as the active input module, so the natural place for tuning is in the inspector. Today the only way to change either is to change the source.

I add two public serialized fields next to the existing state. `panVelocityScale` defaults to 20 so current behaviour is unchanged. `invertPan` defaults to false. I negate the delta once at the top of `Pan`, before both velocity and direction are derived from it. That keeps them in agreement: an inverted pan flips the velocity sign and the reported `MoveDirection` together. Inverting only the direction would send handlers contradictory args, and so would inverting only the velocity.

For the scale I clamp with `Mathf.Max(0f, panVelocityScale)`. A negative value would flip the velocity but not the direction, and inversion is already covered by its own flag. A zero scale still sends a direction with zero velocity, which is a reasonable "no momentum" setting. Nothing else changes. The press-frame selection of `_panHandler`, the threshold test against `pressPosition` and the Begin/End sequencing all work on the raw pointer positions, so they are untouched. A test should pin down that the defaults reproduce today's args, that inversion flips both fields, and that a negative scale does not flip velocity.

Take a delta of (3, -10). Today, and with the defaults, the velocity is (60, -200) and the direction is Up. With `invertPan` set, the working delta becomes (-3, 10): velocity (-60, 200), and since |y| still wins with y > 0, direction Down. With a scale of 10 and no inversion, the velocity is (30, -100) and the direction stays Up. I update the existing example comment so it names the default scale.

@@ -31,6 +31,17 @@
         /// sent.
         /// </summary>
         private bool _panning;
+        /// <summary>
+        /// Turns the per-frame finger delta, in pixels, into the pan velocity sent to the handler.
+        /// Negative values are treated as 0; use invertPan to reverse the pan.
+        /// </summary>
+        [Tooltip("Pan velocity per pixel of finger movement per frame.")]
+        public float panVelocityScale = 20f;
+        /// <summary>
+        /// Reverses the pan, both velocity and direction, so content moves against the finger.
+        /// </summary>
+        [Tooltip("Reverse the pan so content moves against the finger.")]
+        public bool invertPan;
 
         public override bool CanEnableModule()
         {
@@ -93,9 +104,11 @@
         /// </summary>
         private void Pan()
         {
-            Vector2 delta = _pointerData.delta;
-            // A delta of (3, -10) gives velocity (60, -200); |y| wins, and y < 0 maps to Up.
-            var args = new TouchPadArgs(TouchPadGestureType.PAN, _pointerData.position) { velocity = delta * 20f };
+            // Inverting here keeps velocity and direction in agreement.
+            Vector2 delta = invertPan ? -_pointerData.delta : _pointerData.delta;
+            // With the default scale of 20, a delta of (3, -10) gives velocity (60, -200); |y| wins,
+            // and y < 0 maps to Up.
+            var args = new TouchPadArgs(TouchPadGestureType.PAN, _pointerData.position) { velocity = delta * Mathf.Max(0f, panVelocityScale) };
             if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
                 args.direction = delta.x < 0 ? MoveDirection.Left : MoveDirection.Right;
             else
